These scale-load tests leave several behaviours unchecked. Only one of the seven simple text entities, conservation, has its pending deletions checked after a complete load. The third extra field never appears among the records expected over TCP. No test covers a scale that is registered but left out of the request: it should receive nothing and keep its pending links and deletions. The DMP test also checks neither the request state of a refused scale nor that an unlinked item stays out. Close these gaps so regressions in those paths fail the suite.

The complete-load test inserts seven text entities through an inline loop: extra fields 2, 3 and 4, fractioner, conservation, supplier and extra information. Each gets text 5, links to scales 1 and 2 in state 2, and a pending deletion of code 9 for scale 1 in its TBEXCLUSAO table. Afterwards only part of that is checked. The link states are checked for TBSUPERVISAOBALCE2 and TBSUPERVISAOBALFOR, and pending deletions only for TBEXCLUSAOBALCON. If the service stopped clearing TBEXCLUSAOBALFRA, TBEXCLUSAOBALIE or any table other than the conservation one, the test would still pass.

The TCP transcript check has a similar hole. The expected list names CampoExtra2TO and CampoExtra4TO but nothing for the third extra field. CE3 is only checked on the file side, through CE3.TXT. Scale 1 is linked to text 5 of TBCAMPOEXTRA3 just like the others, so its record should appear in the transcript as "CampoExtra3TO|Texto=TEXTO CE3", matching the pattern of its neighbours. I am adding that expectation.

The larger gap is scope. Every scale in the complete-load test is part of request '501', so nothing shows that the load stays within the request's scales. Scale 2 remains in TBBALANCA, with its own links and deletions, whether or not a TBCONFCOMUNICACAOBALANCA row names it. A service that walked every scale with pending data, or cleared link states and deletions for all scales at once, would pass the current tests. The DMP test does remove scale 2 from the request, but it inserts no entity data for scale 2, so it cannot catch this either.

I want a third test that reuses the complete-load setup with scale 2 left out of the request. Copying the seven-entity loop and the fourteen-entry options string into a third place invites drift. So I am moving them into the class as a constant for the options, a static array of the entity triples, and a helper that does exactly what the loop does today. The first test then calls the helper and passes the constant to CriaLoja, and its inputs stay character for character the same. The comment explaining the triple format moves with the data, and the first test's comment now refers to the helper.

In the new test I first call CriaLoja on a new port, 21003, so it cannot collide with 21001 or 21002. I then delete scale 2's row from TBCONFCOMUNICACAOBALANCA, the same way the DMP test does, and insert the texts with the helper. Finally, for every entity, I add a second pending deletion of code 9, this time for scale 2, so each exclusion table starts with two rows. I considered passing a parameter to the helper to add scale 2's deletions, but that would change the helper's signature for one caller. A short extra loop in the test keeps the shared helper identical to what the first test has always inserted.

The expected outcome, with concrete values, is as follows. TBSUPERVISAOBALCE2 starts with two rows in state 2, one per scale. After the run, only scale 1's row should have left state 2, so the count of BCE_ESTADO = 2 should be exactly 1. The same applies to BFO_ESTADO in TBSUPERVISAOBALFOR. Each exclusion table starts with (1, 9) and (2, 9), and should end with one row, the one for scale 2. TBCONFCOMUNICACAOBALANCA now has a single row for the request, so the count in state 20 should be 1, not 2. Scale 1 should still receive the texts over TCP, so the transcript must hold the CE2, CE3, supplier and extra-information records. Because scale 2 is outside the request, no CE3.TXT or FRN.TXT should appear under FTP/002.

I count rows per table rather than filtering by scale code in the supervision and exclusion tables. The inserts in this file use positional VALUES lists for those tables and never name their scale column. Total counts pin the behaviour just as well here: with exactly one row per scale, a total of 1 can only mean that scale 1's row was handled and scale 2's was not. If the service wrongly handled scale 2 as well, the totals would be 0. If it handled neither, they would be 2.

For the exclusion tables I loop over the entity triples and use Assert.True with the triple as the message. If a count is wrong, the failure then names the entity, for example "FRACIONADOR|BALFRA|FRA", instead of an anonymous 0-versus-1 mismatch. I apply the same pattern to the complete-load test. Its single conservation-only check becomes a loop that requires every TBEXCLUSAO table to be empty. Conservation is still covered, because BALCON is one of the triples, so nothing is loosened. The comment above it already says pending deletions must be gone after the load, and now it holds for all seven.

The DMP test also has two checks worth adding. After the refused run it asserts the tolerance, transactions, accumulated sales and DMP flags, and that no transcript exists. It never looks at the request state. The complete-load test treats state 20 in TBCONFCOMUNICACAOBALANCA as a scale having received its load. A refused scale should therefore not reach it, so the count of CCB_ESTADO = 20 should be 0 after the first run. After the authorized run it should be 1, since scale 2 was removed from the request at the start of that test.

The second DMP check concerns item 11. The existing comment says BOLO is not linked to scale 1 and only item 10 is. The authorized run asserts "Descricao=PAO" in the transcript but never that BOLO is absent. A service that sent every registered item, linked or not, would pass. I read the transcript once into a local and assert both that "Descricao=PAO" is present and that "Descricao=BOLO" is not. Item 11 still appears in TBACUMULADOS because the scale reported its sales. That is a separate path, and the assertions on it stay as they are.

The first run's queue row is already deleted before the second run. I rely on the existing flow and add nothing between the runs. The second-run assertion on state 20 only needs scale 1's row to reach 20 once the load is delivered, and that matches the complete-load test's use of the same state.

Some things do not change: CriaLoja, Executa, the ports of the first two tests, and all of their inserts. The new test relies on Executa as before. It requires no queue row left in state 0 or 8 and kills the stub whatever happens, so port 21003 is freed even if an assertion fails. The full options list also enables taras, media, keyboard and the other configuration types for the new test. Their rows are simply absent there, as scale 1 in the DMP test has no entity rows beyond items. I do not assert anything about those types in the new test, because its purpose is request scope, not data content.

In summary, after this change a regression that clears any entity's deletions for the wrong scale, skips the third extra field over TCP, loads a scale outside the request, marks a refused scale as loaded, or sends unlinked items will fail a named assertion.

@@ -35,6 +35,24 @@
             return Convert.ToInt32(Banco.Executa("d6_loja1", sql));
         }
 
+        /// <summary>Opções do pedido 501 numa carga completa de todos os tipos de dado e da configuração.</summary>
+        private const string OpcoesCompletas = "('501', 3, 1), ('501', 4, 1), ('501', 5, 1), ('501', 6, 1), ('501', 7, 1), ('501', 8, 1), ('501', 9, 1), ('501', 11, 1), ('501', 21, 1), ('501', 22, 1), ('501', 25, 1), ('501', 42, 1), ('501', 29, 1), ('501', 33, 3)";
+
+        // Each entry is table|link table|tag. For example, "CAMPOEXTRA2|BALCE2|CE2" inserts
+        // text 5 "TEXTO CE2" and links it to scales 1 and 2 with state 2. It also adds a
+        // pending deletion of code 9 for scale 1 in TBEXCLUSAOBALCE2.
+        private static readonly string[] Tabelas = { "CAMPOEXTRA2|BALCE2|CE2", "CAMPOEXTRA3|BALCE3|CE3", "CAMPOEXTRA4|BALCE4|CE4", "FRACIONADOR|BALFRA|FRA", "CONSERVACAO|BALCON|CON", "FORNECEDOR|BALFOR|FOR", "INFOEXTRA|BALIE|IE" };
+
+        /// <summary>Texto 5 de cada entidade de Tabelas, vinculado às balanças 1 e 2 no estado 2, com uma exclusão pendente do código 9 na balança 1.</summary>
+        private static void InsereTextos()
+        {
+            foreach (string t in Tabelas)
+            {
+                string[] n = t.Split('|');
+                Banco.Executa("d6_loja1", "INSERT INTO TB" + n[0] + " VALUES (5, @texto); INSERT INTO TBSUPERVISAO" + n[1] + " VALUES (1, 5, 2), (2, 5, 2); INSERT INTO TBEXCLUSAO" + n[1] + " VALUES (1, 9)", new SqlParameter("@texto", "TEXTO " + n[2]));
+            }
+        }
+
         /// <summary>Loja 1 com a balança TCP 1 (na porta dada) e a balança FTP 2, ambas no pedido 501 (do tipo dado; 6 = ENC marca os enviados).</summary>
         private static string CriaLoja(int porta, int tipo, string opcoes)
         {
@@ -75,16 +93,10 @@
         [Fact]
         public void CargaCompletaLevaOsDemaisTiposDeDado()
         {
-            string pasta = CriaLoja(21001, 6, "('501', 3, 1), ('501', 4, 1), ('501', 5, 1), ('501', 6, 1), ('501', 7, 1), ('501', 8, 1), ('501', 9, 1), ('501', 11, 1), ('501', 21, 1), ('501', 22, 1), ('501', 25, 1), ('501', 42, 1), ('501', 29, 1), ('501', 33, 3)");
-            // Each entry is table|link table|tag. For example, "CAMPOEXTRA2|BALCE2|CE2" inserts
-            // text 5 "TEXTO CE2" and links it to scales 1 and 2 with state 2. It also adds a
-            // pending deletion of code 9 for scale 1 in TBEXCLUSAOBALCE2.
-            string[] tabelas = { "CAMPOEXTRA2|BALCE2|CE2", "CAMPOEXTRA3|BALCE3|CE3", "CAMPOEXTRA4|BALCE4|CE4", "FRACIONADOR|BALFRA|FRA", "CONSERVACAO|BALCON|CON", "FORNECEDOR|BALFOR|FOR", "INFOEXTRA|BALIE|IE" };
-            foreach (string t in tabelas)
-            {
-                string[] n = t.Split('|');
-                Banco.Executa("d6_loja1", "INSERT INTO TB" + n[0] + " VALUES (5, @texto); INSERT INTO TBSUPERVISAO" + n[1] + " VALUES (1, 5, 2), (2, 5, 2); INSERT INTO TBEXCLUSAO" + n[1] + " VALUES (1, 9)", new SqlParameter("@texto", "TEXTO " + n[2]));
-            }
+            string pasta = CriaLoja(21001, 6, OpcoesCompletas);
+            // The seven text entities of Tabelas, linked to both scales in state 2, with a
+            // pending deletion for scale 1 in each.
+            InsereTextos();
             // Adds keyboard 1 with two keys, a tare, a media file, parameter set 3, an operator, a
             // one-line message and a generic text. All are linked to the scales through BAL_
             // columns or link tables.
@@ -110,7 +122,7 @@
             Executa(IniciaBalanca(21001, pasta), "carga completa executada");
 
             string recebido = File.ReadAllText(Path.Combine(pasta, "balanca_21001.txt"));
-            foreach (string esperado in new[] { "CampoExtra2TO|Texto=TEXTO CE2;Codigo=5", "CampoExtra4TO|Texto=TEXTO CE4", "FracionadorTO|Texto=TEXTO FRA", "ConservacaoTO|Texto=TEXTO CON",
+            foreach (string esperado in new[] { "CampoExtra2TO|Texto=TEXTO CE2;Codigo=5", "CampoExtra3TO|Texto=TEXTO CE3", "CampoExtra4TO|Texto=TEXTO CE4", "FracionadorTO|Texto=TEXTO FRA", "ConservacaoTO|Texto=TEXTO CON",
                 "FornecedorTO|Texto=TEXTO FOR", "InformacaoExtraTO|Texto=TEXTO IE", "TaraTO|Descricao=BANDEJA;Peso=0.015", "MidiaTO|Descricao=OFERTA;Arquivo=oferta.jpg",
                 "TeclaTO|Layer=2;Posicao=5;CodItem=11", "ParametroBalancaTO|Descricao=PADRAO;Codigo=3", "ImagemEtiquetaTO|Largura=8;Altura=4;CodigoDaImagemNaTabelaImagem=1;EtiquetaCodigo=6;ImagemCodigo=246;PosX=50", "OperadorTO|Operador=OPE1", "DadosParaRedeFastTO|", "MensagemLinhaTO|Linha=1;Texto=LEVE 3 PAGUE 2", "TextoGenericoTO|Codigo=1", "TextoGenerico=BOM DIA" })
                 Assert.Contains(esperado, recebido);
@@ -126,7 +138,8 @@
             // Links sent in state 2 must no longer be in state 2. Pending deletions must be gone
             // after the load.
             Assert.Equal(0, Conta("SELECT COUNT(*) FROM TBSUPERVISAOBALCE2 WHERE BCE_ESTADO = 2") + Conta("SELECT COUNT(*) FROM TBSUPERVISAOBALFOR WHERE BFO_ESTADO = 2"));
-            Assert.Equal(0, Conta("SELECT COUNT(*) FROM TBEXCLUSAOBALCON"));
+            foreach (string t in Tabelas)
+                Assert.True(Conta("SELECT COUNT(*) FROM TBEXCLUSAO" + t.Split('|')[1]) == 0, t);
             // Both scales of the request, TCP and file-based, reach state 20.
             Assert.Equal(2, Conta("SELECT COUNT(*) FROM TBCONFCOMUNICACAOBALANCA WHERE CCB_ESTADO = 20"));
         }
@@ -159,6 +172,8 @@
             Assert.Equal(1, Conta("SELECT COUNT(*) FROM TBBALANCA WHERE BAL_POSSUIDADOSDMP = 1 AND BAL_LOJADMP = 7"));
             // A refused load sends nothing, so no transcript file exists.
             Assert.False(File.Exists(Path.Combine(pasta, "balanca_21002.txt")));
+            // The refused scale does not reach state 20.
+            Assert.Equal(0, Conta("SELECT COUNT(*) FROM TBCONFCOMUNICACAOBALANCA WHERE CCB_ESTADO = 20"));
 
             // DMP store 1 matches this store, so the second run must deliver the load and clear
             // BAL_POSSUIDADOSDMP.
@@ -167,8 +182,46 @@
             Banco.Executa("d6_loja1", "DELETE FROM TBFILACOMUNICACAO");
             balanca = IniciaBalanca(21002, pasta);
             Executa(balanca, "carga autorizada");
-            Assert.Contains("Descricao=PAO", File.ReadAllText(Path.Combine(pasta, "balanca_21002.txt")));
+            string recebido = File.ReadAllText(Path.Combine(pasta, "balanca_21002.txt"));
+            Assert.Contains("Descricao=PAO", recebido);
+            // Item 11 is not linked to scale 1, so it stays out of the load.
+            Assert.DoesNotContain("Descricao=BOLO", recebido);
             Assert.Equal(1, Conta("SELECT COUNT(*) FROM TBBALANCA WHERE BAL_CODIGO = 1 AND BAL_POSSUIDADOSDMP = 0"));
+            Assert.Equal(1, Conta("SELECT COUNT(*) FROM TBCONFCOMUNICACAOBALANCA WHERE CCB_ESTADO = 20"));
+        }
+
+        /// <summary>
+        /// Carga completa com a balança FTP 2 fora do pedido: só a balança 1 recebe os dados e tem vínculos e exclusões baixados;
+        /// os da balança 2 continuam pendentes e nenhum arquivo é gravado para ela.
+        /// </summary>
+        [Fact]
+        public void CargaAlcancaSoAsBalancasDoPedido()
+        {
+            string pasta = CriaLoja(21003, 6, OpcoesCompletas);
+            // Scale 2 stays registered, with its own links and a pending deletion of code 9 in
+            // every entity, but is taken out of request '501'.
+            Banco.Executa("d6_loja1", "DELETE FROM TBCONFCOMUNICACAOBALANCA WHERE BAL_CODIGO = 2");
+            InsereTextos();
+            foreach (string t in Tabelas)
+                Banco.Executa("d6_loja1", "INSERT INTO TBEXCLUSAO" + t.Split('|')[1] + " VALUES (2, 9)");
+            string pastaFtp = Path.Combine(pasta, "FTP", "002");
+            Executa(IniciaBalanca(21003, pasta), "carga parcial executada");
+
+            // Scale 1 still gets the texts over TCP.
+            string recebido = File.ReadAllText(Path.Combine(pasta, "balanca_21003.txt"));
+            foreach (string esperado in new[] { "CampoExtra2TO|Texto=TEXTO CE2;Codigo=5", "CampoExtra3TO|Texto=TEXTO CE3", "FornecedorTO|Texto=TEXTO FOR", "InformacaoExtraTO|Texto=TEXTO IE" })
+                Assert.Contains(esperado, recebido);
+            // Scale 2 is outside the request, so no entity file is written for it.
+            foreach (string arquivo in new[] { "CE3.TXT", "FRN.TXT" })
+                Assert.False(File.Exists(Path.Combine(pastaFtp, arquivo)), arquivo);
+            // Only scale 2's link stays in state 2, and in every entity only scale 2's pending
+            // deletion is left.
+            Assert.Equal(1, Conta("SELECT COUNT(*) FROM TBSUPERVISAOBALCE2 WHERE BCE_ESTADO = 2"));
+            Assert.Equal(1, Conta("SELECT COUNT(*) FROM TBSUPERVISAOBALFOR WHERE BFO_ESTADO = 2"));
+            foreach (string t in Tabelas)
+                Assert.True(Conta("SELECT COUNT(*) FROM TBEXCLUSAO" + t.Split('|')[1]) == 1, t);
+            // The request has a single scale now, and it reaches state 20.
+            Assert.Equal(1, Conta("SELECT COUNT(*) FROM TBCONFCOMUNICACAOBALANCA WHERE CCB_ESTADO = 20"));
         }
     }
 }
